The code in the red-packet popup that decides how much a packet is worth is hard to follow. The given amount is stored and displayed first, then sometimes silently replaced by a random draw that stores and displays its own result. The same fallback is written in two branches, and the checks on the packet's source are buried in long qualified names. Make the choice of amount readable as one decision with one outcome, and make the percentage text equally plain to read. Players must see and receive exactly what they do today, for every source and amount.

When the page is created, it reads the packet data, remembers the source type and then works out the amount through a nested if. For Wheel, SignIn and PassLevel it copies data.progress into redPackValue, writes that to the label, and then checks whether the value is 0. If it is, RandomValue runs. Any other source goes to the else branch, which also calls RandomValue.

The awkward part is that RandomValue returns nothing. Its name suggests it produces a number, but it assigns redPackValue and calls SetReward itself. Someone reading the creation code sees a bare RandomValue() and has to open the method to learn that it overwrites a field set four lines earlier and replaces text that was just written. The rule itself is short: use the amount that came with the packet if the source brings one and it is not 0, otherwise draw one.

I want that rule to live in a method that returns the amount. The creation code then stores the result once and displays it once. The random draw becomes a plain function of the level config and the player's level, with no effect on the page. Storing and showing are then in one place, and the choosing is in another.

For the choice I prefer a switch over the source type to the chain of comparisons. Three stacked case labels say that these three sources are treated alike, and default says that everything else draws. RedPacketSourceType is probably an enum, given how its members are compared, so its members should work as case labels. A future source that carries its own amount would then need one more label and not another clause in a condition.

A smaller step would be to keep the if chain and only drop the duplicated else, for instance by testing the source and the non-zero amount together. That is shorter, but it leaves RandomValue writing to the field and the label, which is the part that really misleads. Turning the method into one that returns its value is what makes the flow honest, so I do that and let the branches follow from it.

The source type is spelled Fruit.Server.RedPacketSourceType everywhere it is used here: in the field, in the three comparisons and in the PassLevel check after the delay. The prefix hides the only word that differs between the lines. I shorten it with an alias for that one type. Importing the whole Fruit.Server namespace would also work in principle, but it brings in every type there, and one of them could clash with a name from the many namespaces already imported. The alias carries far less risk of that.

The label text has the same kind of noise. It glues a plus sign, a string.Format call with a single placeholder and a percent sign together. An interpolated string puts the pattern in one literal. Both forms use the current culture and the same F specifier, so the comment above it about two default decimals stays true. An amount of 0.0125 gives +1.25% under such a culture before and after. The existing popup test expects +5.00% in rewardText, and the new text matches that for an amount of 0.05.

Take a SignIn packet with progress 0.05. Today the field becomes 0.05, the label shows +5.00%, the zero check fails and nothing else happens. With the new flow the switch reaches the shared case, sees a non-zero progress and returns 0.05, which is then stored and shown. Now take a Wheel packet with progress 0, on a level whose range is 0.01 to 0.02. Today the label is first set to +0.00% and then overwritten by a draw from that range. Afterwards only the draw is written. Both writes happen back to back in the same method, so the player should never see the first one anyway.

The zero comparison has to stay exact. A negative or very small progress is used as given today, and it must still be used as given, so I test for not equal to 0 and not for greater than 0. Each path that needs a random amount also still draws exactly once, so the sequence of random numbers is not disturbed.

One detail in the draw is worth keeping on purpose. The bounds are copied into float locals before the call to Random.Range. Passing MinxReward and MaxReward straight in looks tidier, but if either config field turned out not to be a float, overload resolution could pick the integer version, which excludes the upper bound. The locals guarantee the float overload, and they keep the comment about either bound being possible correct. The index of player level minus 1 stays for the same reason: the config is indexed from 0.

The comment about UIPopup4 sending a progress of 0 after an ad explains why the fallback exists at all, so it has to move with the fallback. Its present wording refers to falling through to RandomValue, which would no longer be accurate once the method returns a value under a clearer name. I reword it to say that no amount was given. The PassLevel check before the step bonus keeps its meaning and only loses the prefix.

A test should pin the rule from the outside, through the label. A non-zero progress from each of Wheel, SignIn and PassLevel should show that exact percentage. A progress of 0 from one of them should show a value inside the current level's range, and a source outside the three should do so even when it carries a non-zero progress. That last case is the easiest to get wrong when restructuring, because it is tempting to honour any non-zero amount whatever its source.

@@ -16,6 +16,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
+using RedPacketSourceType = Fruit.Server.RedPacketSourceType;
 
 namespace Fruit
 {
@@ -33,7 +34,7 @@
 
         private Game.Cfg.Level level;
 
-        private Fruit.Server.RedPacketSourceType sourceType;
+        private RedPacketSourceType sourceType;
 
         private Game.Cfg.Task task;
 
@@ -56,22 +57,8 @@
         {
             RedpacketType data = args.Get<RedpacketType>(0);
             sourceType = data.type;
-            if (sourceType == Fruit.Server.RedPacketSourceType.Wheel ||
-                sourceType == Fruit.Server.RedPacketSourceType.SignIn ||
-                sourceType == Fruit.Server.RedPacketSourceType.PassLevel)
-            {
-                // A progress of 0, as UIPopup4 sends after an ad, falls through to RandomValue.
-                redPackValue = data.progress;
-                SetReward(data.progress);
-                if (redPackValue == 0)
-                {
-                    RandomValue();
-                }
-            }
-            else
-            {
-                RandomValue();
-            }
+            redPackValue = GetRewardValue(data);
+            SetReward(redPackValue);
             ui.SetScale(Vector3.one * 0.33f);
             ui.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
             {
@@ -98,7 +85,7 @@
         {
             // Shown as a percentage with the F format: 0.0125 gives +1.25% under a culture with
             // two default decimals.
-            rewardText.text = "+" + string.Format("{0:F}", (v * 100)) + "%";
+            rewardText.text = $"+{v * 100:F}%";
         }
 
         /// <summary>
@@ -111,7 +98,7 @@
             buttonClose.interactable = false;
             CreateEffect();
             await Delay(move.TotalTime + 0.1f);
-            if(sourceType == Fruit.Server.RedPacketSourceType.PassLevel)
+            if (sourceType == RedPacketSourceType.PassLevel)
             {
                 // A PassLevel packet also adds 5 steps and starts the level, the same bonus
                 // UIPopup4 gives when it closes without opening a packet.
@@ -129,15 +116,42 @@
             move.BoombToCollectCurrency(15);
         }
 
-        private void RandomValue()
+        /// <summary>
+        /// The amount this packet is worth, as a fraction: the given progress for sources that
+        /// bring their own amount, otherwise a random draw for the current level.
+        /// </summary>
+        private float GetRewardValue(RedpacketType data)
+        {
+            switch (data.type)
+            {
+                case RedPacketSourceType.Wheel:
+                case RedPacketSourceType.SignIn:
+                case RedPacketSourceType.PassLevel:
+                    float progress = data.progress;
+                    if (progress != 0)
+                    {
+                        return progress;
+                    }
+
+                    // A progress of 0, as UIPopup4 sends after an ad, means no amount was given.
+                    return GetRandomValue();
+                default:
+                    // Other sources always draw, even when they carry a progress.
+                    return GetRandomValue();
+            }
+        }
+
+        /// <summary>
+        /// Draws an amount from the current level's reward range.
+        /// </summary>
+        private float GetRandomValue()
         {
             // Level config is indexed from 0, so player level 3 reads entry 2. Unity's float
             // Random.Range can return either bound.
             var levelEntry = level.GetEntryByIndex(PlayerDataManager.Instance.UserInfo.level - 1);
             float minValue = levelEntry.MinxReward;
             float maxValue = levelEntry.MaxReward;
-            redPackValue = Random.Range(minValue, maxValue);
-            SetReward(redPackValue);
+            return Random.Range(minValue, maxValue);
         }
 
         private void ClosePage()
